A port mode change resets the virtual tie line count to zero, even when VTLs are still routed and the allowed range starts above zero. When those routes go away later, nothing completes the reset, so a port can keep a count from its old mode. The range itself can also be inverted, when the maximum falls below the highest routed number. A reset should go to the lowest count allowed and keep following it until nothing is routed, unless the count has been changed to another value meanwhile. The lower bound must never exceed the maximum.

The count has a moving range. `UpdateMinMax` takes the lower bound from `NumberOfHighestRoutedVtl` and the upper bound from `MaximumVtls`, and passes both to `SetGroupedMinMax`. `OnPortModeChanged`, however, ignores that range: for any `EnumValueEventArgs<BlacklightPortMode>` it builds a value from `MinVtlCount` and calls `SetValue`. The two parts agree only when nothing is routed, because only then is the lower bound zero as well.

Take VTL 7 routed and a maximum of 16, so the range is 7..16, and suppose the port mode changes. The present code asks for 0, which lies outside the range. What happens next is up to the base class, which I still have to check. If it clamps, the count becomes 7. If it does not, the count sits below a VTL that is in use. Neither result is what the reset means to achieve.

The later step is worse. When VTL 7 is unrouted, `UpdateMinMax` sets the range to 0..16 and stops there. Nothing remembers that a reset was asked for, so a count that was clamped to 7 stays at 7 in the new mode. A mode change probably causes routes to be dropped shortly afterwards, so I expect this order of events to be common rather than exotic.

The second weakness is in the same method. The bounds come from two independent reporters and are never compared with each other. With VTL 7 routed and a maximum that drops to 4, the present lines call `SetGroupedMinMax` with 7 and 4, which is an inverted range. A reset that aims for the lower bound would then aim above the maximum, so I have to settle this first.

I cap the lower bound at the maximum with `Math.Min`, so the example gives 4..4. The alternative is to raise the upper bound to 7, but that would offer more VTLs than the reporter permits. The cost is that the count can temporarily be lower than the highest routed number. I accept that, because the permitted maximum is the harder limit, and the lower bound returns to 7 as soon as the maximum allows it.

For the reset I keep one nullable field, `resetCount`, holding the count that a reset left behind while VTLs were still routed. When a reporter event arrives and the current value still equals that number, the reset is still in effect and the count moves to the new lower bound. With VTL 7 routed, a mode change now sets 7. If the highest routed number then falls to 3, the count goes to 3, and when nothing is routed it goes to 0.

An operator's choice has to win over an old reset. If the count is raised from 7 to 12 after the mode change, the next reporter event finds that 12 differs from `resetCount`, clears the field and leaves 12 alone. I considered cancelling the reset from `UpdateHardware` instead, but that hook probably also runs for changes that the reset or the range makes itself, so it would need extra flags to tell them apart. Comparing values avoids that. Its one blind spot is someone deliberately choosing the same number the reset left, which is still treated as part of the reset.

The comparison has to come before the new range is applied. If the lower bound rises from 7 to 9, `SetGroupedMinMax` may well move the count to 9 on its own, and a comparison made afterwards would take that for an operator's change. `UpdateMinMax` therefore decides `followReset` at the top, and moves the count only after the range is in place.

The end of a reset depends on the routed number and not on the lower bound. If the maximum drops to 0 while VTL 7 is routed, the capped lower bound is 0, but the reset is not finished, because the bound returns to 7 once the maximum recovers. So, unless the count has been changed to another value, `resetCount` becomes null only when `HighestRoutedVtl` equals `MinVtlCount`. For the same reason a pending reset is looked at even when neither bound moves: the last route can disappear while the maximum already holds the lower bound at zero.

Once the reset is over, the field must not linger. Otherwise a VTL routed later and then unrouted would drag the count down, although no mode change has happened. With the field cleared, later range changes only call `SetGroupedMinMax`, as they do today.

Re-entrancy needs some care. `SetValue` probably leads to `CountChanged`, and a handler could change routes and so come back into `UpdateMinMax` before `SetValue` returns. I store `resetCount` before calling `SetValue`, so a nested call sees the right state and the outer call does not overwrite it afterwards. The mode handler also refreshes the range before it resets, because a reporter's value may already have moved when the mode event arrives.

For a port with nothing routed, a mode change still calls `SetValue` with 0, even if the count is already 0; the `force` argument keeps that call unconditional. Follow-up moves call `SetValue` only if the count differs from the lower bound, so they cause no needless notifications. The cast to `ushort` is safe because the lower bound never exceeds the highest routed number, which is itself a `ushort`. The header comment says that mode changes reset the count to zero, so it has to change too.

Tests should drive both reporters and the port mode. With VTL 7 routed and a maximum of 16, a mode change must give 7, and unrouting must then give 0. The same sequence with the count set to 12 in between must keep 12. A maximum of 4 with VTL 7 routed must give the range 4..4, and a pending reset must return to 7 when the maximum goes back to 16. A last case should finish a reset, route and unroute a VTL, and check that the count is not pulled down again.

@@ -1,10 +1,11 @@
 /*
  * Exposes a per-port virtual tie line count as a numeric generic function whose allowed range
- * follows two reporters: the lower bound tracks the highest routed VTL number and the upper bound
- * tracks the maximum permitted VTLs. The constructor wires up an assigner knob, showfile storage
- * and no grouping, subscribes to both reporters, forces one range update, and then attaches a port
- * mode control whose changes reset the count to zero. Hardware updates only log and raise
- * CountChanged.
+ * follows two reporters: the lower bound tracks the highest routed VTL number, capped at the upper
+ * bound, and the upper bound tracks the maximum permitted VTLs. The constructor wires up an
+ * assigner knob, showfile storage and no grouping, subscribes to both reporters, forces one range
+ * update, and then attaches a port mode control whose changes reset the count. A reset goes to the
+ * lowest count the range allows and follows that bound until no VTL is routed, unless the count is
+ * changed to another value in the meantime. Hardware updates only log and raise CountChanged.
  */
 namespace LiveAudioServer
 {
@@ -39,6 +40,13 @@
         private uint currentMin;
         private uint currentMax;
 
+        /// <summary>
+        /// The count that the last port mode reset left behind while VTLs were still routed, or
+        /// null when no reset is pending. The reset is taken to be still in effect for as long as
+        /// the current value equals this count.
+        /// </summary>
+        private ushort? resetCount;
+
         public DomainListOutlineAttribute(int portNumber, SignalFlows signalFlow, BlacklightBridgeMaxPermittedVtlsReporter maxReporter,
             HighestRoutedBlacklightBridgeVtlNumberReporter highestReporter)
             : base(new RealValueEventArgs(), MinVtlCount, maxReporter.MaximumVtls)
@@ -63,6 +71,11 @@
         public int BlacklightPortNumber => GenericAssignerFunction.Regular;
 
         /// <summary>
+        /// A null highest routed number is treated as zero, which means that nothing is routed.
+        /// </summary>
+        private ushort HighestRoutedVtl => highestRoutedReporter.NumberOfHighestRoutedVtl ?? MinVtlCount;
+
+        /// <summary>
         /// Exposes the current integer value narrowed to ushort.
         /// </summary>
         ushort IProvidesVirtualTieLineCount.Count => (ushort)CurrentIntValue;
@@ -84,28 +97,58 @@
 
         private void UpdateMinMax(bool force)
         {
-            // A null highest routed number is treated as zero, so the lower bound falls back to
-            // MinVtlCount. For example, if VTL 7 is routed and the maximum is 16, the range
-            // becomes 7..16 and the count cannot be set below 7.
-            ushort highestRouted = highestRoutedReporter.NumberOfHighestRoutedVtl ?? MinVtlCount;
-            var maxVtls = maxVtlsReporter.MaximumVtls;
+            // Applying a new range can move the count by itself, so whether the count is still the
+            // one that a reset left behind has to be settled first.
+            var followReset = resetCount.HasValue && resetCount.Value == CurrentIntValue;
+            if (!followReset) {
+                resetCount = null;
+            }
+
+            // With nothing routed the lower bound falls back to MinVtlCount. For example, if VTL 7
+            // is routed and the maximum is 16, the range becomes 7..16 and the count cannot be set
+            // below 7. The lower bound never passes the upper one: if the maximum drops to 4 while
+            // VTL 7 is still routed, the range becomes 4..4.
+            uint maxVtls = maxVtlsReporter.MaximumVtls;
+            uint minVtls = Math.Min(HighestRoutedVtl, maxVtls);
             var haveUpdates = false;
-            if (currentMin != highestRouted) {
-                currentMin = highestRouted;
+            if (currentMin != minVtls) {
+                currentMin = minVtls;
                 haveUpdates = true;
             }
             if (currentMax != maxVtls) {
                 currentMax = maxVtls;
                 haveUpdates = true;
             }
-            // Event handlers pass false, so a notification that changes neither bound does no
-            // work.
-            if (!force && !haveUpdates) {
-                return;
+            // Event handlers pass false, so a notification that changes neither bound leaves the
+            // range alone.
+            if (force || haveUpdates) {
+                Trace.TraceEvent(TraceEventType.Verbose, MinVtlCount, $"Setting grouped min max for VTL to {currentMin} and {currentMax} (value: {CurrentIntValue}).");
+                SetGroupedMinMax(currentMin, currentMax);
             }
 
-            Trace.TraceEvent(TraceEventType.Verbose, MinVtlCount, $"Setting grouped min max for VTL to {currentMin} and {currentMax} (value: {CurrentIntValue}).");
-            SetGroupedMinMax(currentMin, currentMax);
+            // A pending reset is looked at even if no bound moved, because the last VTL can go
+            // away while the maximum already holds the lower bound at MinVtlCount.
+            if (followReset) {
+                ResetToLowestCount(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count to the lower bound and keeps the reset pending while VTLs are routed.
+        /// For example, a reset with VTL 7 routed gives 7, and the count goes on to 0 once nothing
+        /// is routed any more. Without force, the value is only set if it differs.
+        /// </summary>
+        private void ResetToLowestCount(bool force)
+        {
+            // The lower bound never exceeds the highest routed number, so it fits a ushort.
+            var lowest = (ushort)currentMin;
+            // Stored before SetValue, because a CountChanged handler may change the routing and
+            // so come back to UpdateMinMax from within that call.
+            resetCount = HighestRoutedVtl == MinVtlCount ? (ushort?)null : lowest;
+            if (force || CurrentIntValue != lowest) {
+                RealValueEventArgs resetValue = new(lowest);
+                SetValue(resetValue);
+            }
         }
 
         /// <summary>
@@ -121,12 +164,14 @@
 
         private void OnPortModeChanged(object sender, ValueEventArgs e)
         {
-            // Only port mode enum values trigger the reset to MinVtlCount. Any other kind of value
-            // change on the control is ignored.
+            // Only port mode enum values trigger the reset. Any other kind of value change on the
+            // control is ignored.
             if (e is EnumValueEventArgs<BlacklightPortMode>)
             {
-                RealValueEventArgs resetValue = new(MinVtlCount);
-                SetValue(resetValue);
+                // The range is brought up to date first, so that the reset starts from the VTLs
+                // routed now and not from those at the last reporter event.
+                UpdateMinMax(false);
+                ResetToLowestCount(true);
             }
         }
     }
